When a firmware upgrade fails, the result often says only "Unknown Error", although the device has already said what went wrong. An error code in a status reply is logged but never reaches the result, one in the immediate reply does not stop the upgrade, an immediate reply without a complete code fails with an unrelated parsing message, and a wrong version afterwards is not named.

Results should carry the device's own answer: the mapped text with the code exactly as sent, the unexpected reply, or the reported and expected versions. A known error in the immediate reply should end the upgrade at once.

The device tells this upgrader quite a lot, and most of it is dropped on the way to the UpgradeResult. It answers the update command with coded tags, answers status polls in the same form, and finally reports a firmware version. Each of those answers can explain a failure, yet in several places the result holds a fixed "Unknown Error" while the useful text sits in a local variable a line away.

The clearest case is the status loop. When errorMessage is set there, the code logs "Upgrade failed. Reason: " with the real text and then builds the result with the literal "Unknown Error". Whoever reads the log learns the cause and whoever reads the result does not. Passing errorMessage into the result is all that spot needs, and the ExecutionFailed status stays as it is.

The first scan has a different fault. It looks up each code in the immediate reply and breaks on a known error, but what follows only sets accepted to true when the message is empty, and accepted is already true by then. So a known error changes nothing at that point: the upgrade carries the message into status polling as if the device had agreed to the command. I want a known code to log its reason and return a failed result right there. The comment above the status loop's check already says stage one can only continue with an empty errorMessage, and this makes that statement true.

I considered setting accepted to false instead and letting the later check on that flag build the result. That check is documented as being reached only when the TCP write failed, and I would rather keep it meaning exactly that. Returning from inside the scan leaves the write failure path alone, including its text, which is right because in that case the device has given no answer to quote.

The scan also takes its substring without checking that both tags exist. For a reply of BUSY, both IndexOf calls give -1, so the present line asks for a substring starting at 5 with a length of -6. That throws, and the outer catch takes over with a message about a string argument rather than about the device. The new check compares closeIndex with openIndex + 6 before the lookup; here -1 is less than 5, so the message becomes "Unexpected reply from device: BUSY" and the scan stops.

I choose that comparison because it is true exactly when the length would be negative. An empty pair of tags gives a length of zero, still reaches GetErrorMessage, and is treated as unmapped like today. A reply with a stray closing tag far enough in, but no opening one, also goes through as before. A reply cut off inside its second code fails today and still fails, now showing the remaining text. An empty reply never enters the loop. So the check rejects nothing that used to pass; it only replaces the exception with a readable reason. The status of such a failure is now ExecutionFailed, which may differ from what the outer catch chooses, so that is worth checking.

GetErrorMessage loses information of its own. It folds whole families onto one base code, so 1211 and 1291 give the same sentence, 111 and 1101 share a text as well, and the 501 family only says "Unknown error". If I merely passed that text along, a 541 would still tell support nothing. I therefore keep the code as it arrives, before folding, and append it to the mapped text. Unmapped codes must go on returning an empty string, because the scans read that as permission to continue; 2000 and 999 both depend on it.

The same method fills its table inside the catch of an exception it throws itself just before. Every code lookup, including a harmless progress code, therefore raises an exception that means nothing, and anyone debugging a failed upgrade with a break on thrown exceptions stops there first. Since this lookup now supplies the text of the result, I fill the table in plain sequence. The entries and their wording stay the same, and the table is still built per call.

Version polling is the last place where an answer disappears. If the reported version does not begin with Firmware.Version, the result is again "Unknown Error" and that branch logs nothing. With a device at 2.00 and a target of 2.01, the new result reads: Device reports firmware version "2.00" instead of "2.01". The same reason goes to the log. I quote both values so that an empty version string from the device is still recognisable. The prefix comparison and the success result do not move.

Two coded inputs show the overall effect. A status poll containing 1231 now logs "Cannot write firmware file to device." and returns "Unknown Error"; afterwards both the log and the result say "Cannot write firmware file to device. (code 1231)". An immediate reply containing 1103 now leaves "Master file version error" in errorMessage and moves on to polling; afterwards it returns ExecutionFailed with "Master file version error (code 1103)" straight away.

That second case is a real behaviour change. Today a later reply can probably still overtake an early error and let the upgrade continue, and that will no longer happen. I think this is correct, since the listed codes are all failures, such as a corrupt file or a failed write. The other risk is a consumer that compares the result text with "Unknown Error". The factory that creates this upgrader only passes the firmware and the IPv4 flag, so construction is unaffected, but handling of the text still has to be checked.

Tests should use a fake device accessor and pin the result text and status for a known code in the immediate reply, asserting that no status read follows it. They should cover the same code in a poll, a folded code such as 541 keeping its own number, and an immediate reply without tags. Code 999 in the immediate reply must still let the upgrade proceed. A mismatching version should give a message with both versions, and a matching one should still succeed with an empty message.

@@ -81,13 +81,19 @@
 						var replyLength = reply.Length;
 						// Same tag scan as the fax upgrader: take the first <CODE>…</CODE>, then
 						// drop text up to just past that '<'. The scan ends when no <CODE> is left; a
-						// reply without tags throws into the outer catch.
+						// reply without a complete tag pair is reported as unexpected.
 						while (closeIndex < replyLength)
 						{
 							var openIndex = reply.IndexOf("<CODE>");
 							closeIndex = reply.IndexOf("</CODE>");
-							// Code 2000 and any unmapped code give an empty message, so only a
-							// known error code stops this first scan.
+							// True exactly when the code below would have a negative length.
+							if (closeIndex < openIndex + 6)
+							{
+								errorMessage = "Unexpected reply from device: " + reply;
+								break;
+							}
+							// Code 2000 and any unmapped code give an empty message, so of the
+							// complete codes only a known error stops this first scan.
 							errorMessage = GetErrorMessage(reply.Substring(openIndex + 6, closeIndex - (openIndex + 6)));
 							if (errorMessage.Length > 0)
 							{
@@ -100,12 +106,12 @@
 								break;
 							}
 						}
-						// accepted is already true from the write, so it stays true whatever the
-						// scan found. A known error code from this scan is kept in errorMessage
-						// and carried into the status loop.
-						if (errorMessage.Length == 0)
+						// A known error code or an unexpected reply ends the upgrade here, so
+						// the status loop always starts with an empty errorMessage.
+						if (errorMessage.Length > 0)
 						{
-							accepted = true;
+							WriteLog(target, "Upgrade failed. Reason: " + errorMessage);
+							return Finish(target, new UpgradeResult(OperationStatusInfo.ExecutionFailed, errorMessage));
 						}
 					}
 				}
@@ -207,7 +213,7 @@
 				if (errorMessage.Length > 0)
 				{
 					WriteLog(target, "Upgrade failed. Reason: " + errorMessage);
-					return Finish(target, new UpgradeResult(OperationStatusInfo.ExecutionFailed, "Unknown Error"));
+					return Finish(target, new UpgradeResult(OperationStatusInfo.ExecutionFailed, errorMessage));
 				}
 				// When the count runs out without code 2000, accepted stays true and version polling
 				// still runs.
@@ -239,7 +245,11 @@
 						{
 							return Finish(target, new UpgradeResult(OperationStatusInfo.OperationSuccessful, string.Empty));
 						}
-						return Finish(target, new UpgradeResult(OperationStatusInfo.ExecutionFailed, "Unknown Error"));
+						// Both versions are quoted, so an empty answer from the device still shows.
+						var versionMessage = "Device reports firmware version \"" + firmwareVersion +
+						                     "\" instead of \"" + Firmware.Version + "\"";
+						WriteLog(target, "Upgrade failed. Reason: " + versionMessage);
+						return Finish(target, new UpgradeResult(OperationStatusInfo.ExecutionFailed, versionMessage));
 					}
 					// Only null versions are retried; after 61 of them, about five minutes of
 					// sleeps, the result is TimeOut.
@@ -261,12 +271,14 @@
 
 		/// <summary>
 		/// Folds the same code families as the fax version (1211 to 1291, 301 to 391 and 501 to
-		/// 591, in steps of 10) onto their base code and looks it up. The table is filled in the
-		/// catch of an exception thrown just above it, so it is built on every call. Unlike the fax
-		/// version, a code not in the table, such as 2000 or 999, returns an empty string.
+		/// 591, in steps of 10) onto their base code and looks it up. The returned message ends
+		/// with the code as the device sent it, before folding. The table is built on every call.
+		/// Unlike the fax version, a code not in the table, such as 2000 or 999, returns an empty
+		/// string.
 		/// </summary>
 		private static string GetErrorMessage(string errCode)
 		{
+			var reportedCode = errCode;
 			var dictionary = new Dictionary<string, string>();
 			if (errCode.Equals("1211") || errCode.Equals("1221") || errCode.Equals("1231") || errCode.Equals("1241") ||
 			    errCode.Equals("1251") || errCode.Equals("1261") || errCode.Equals("1271") || errCode.Equals("1281") ||
@@ -286,26 +298,19 @@
 			{
 				errCode = "501";
 			}
-			try
-			{
-				throw new Exception();
-			}
-			catch (Exception)
-			{
-				dictionary["111"] = "Device cannot read host firmware file.";
-				dictionary["112"] = "Master file format error";
-				dictionary["113"] = "Master file version error";
-				dictionary["1101"] = "Device cannot read host firmware file.";
-				dictionary["1102"] = "Master file format error";
-				dictionary["1103"] = "Master file version error";
-				dictionary["1201"] = "Firmware file corrupt";
-				dictionary["1211"] = "Cannot write firmware file to device.";
-				dictionary["301"] = "Cannot write firmware file to device.";
-				dictionary["501"] = "Unknown error";
-			}
+			dictionary["111"] = "Device cannot read host firmware file.";
+			dictionary["112"] = "Master file format error";
+			dictionary["113"] = "Master file version error";
+			dictionary["1101"] = "Device cannot read host firmware file.";
+			dictionary["1102"] = "Master file format error";
+			dictionary["1103"] = "Master file version error";
+			dictionary["1201"] = "Firmware file corrupt";
+			dictionary["1211"] = "Cannot write firmware file to device.";
+			dictionary["301"] = "Cannot write firmware file to device.";
+			dictionary["501"] = "Unknown error";
 			if (dictionary.ContainsKey(errCode))
 			{
-				return dictionary[errCode];
+				return dictionary[errCode] + " (code " + reportedCode + ")";
 			}
 			return string.Empty;
 		}
